The over-slot count grid shows container counts and void slots per operator, but no figure for all operators together. A planner who needs the overall number of FR40s, or the overall void, has to add up the operator rows by hand.

Show one more row below the last operator, labelled "Total", holding the sum of every count, total and void column. Zeros should appear as "-" there too, and the row should be shaded like the existing total column. Double-clicking it should do nothing, because it stands for no single operator. Operator rows keep their present contents and behaviour.

The grid has one row per operator and nothing beneath them. RefreshForm sets spsSpread.RowCount to g_hOpr.Count, so the last operator is also the last line of the sheet. The sums across a row exist already, since the last array column is the operator's total and is shaded, but there is no sum down a column. Anyone who wants the figure for the whole plan adds the rows up by hand.

The data for it is at hand when the sheet is filled. iSlots holds the counts by operator row and column, and iTtlVoid and iActualVoid hold the two void figures by operator row. A column sum is a plain walk over those arrays, so I do not need to go through the containers again or touch the way anything is counted. That keeps the risk low: the new row can only be wrong if an operator row is wrong too.

I put the row at index g_hOpr.Count, the first one after the operators, and raise RowCount by one to make room. The alternative is to register a pseudo-operator in g_hOpr and let the existing loops print it. I reject that, because the table would then contain a key that is not an operator, its size would no longer be the number of operator rows, and a carrier whose code happened to be the same word would collide with it.

Placing it by position avoids that collision entirely. If an operator were really called "Total", it would keep its own row with its own counts, and the summary would still be the last line. Two rows would carry the same label, which is slightly odd to read, but neither number would be wrong, and the double-click logic would still tell them apart because it looks at the row index and not at the text.

The rule that a zero is written as "-" stands three times in the present lines: once for the counts and once for each void column. The summary row needs it for the same three cases, which would make six copies of one if/else. So I move the rule into a small private method that takes a row, a column and a value, and have the operator rows use it as well. The text they write is the same as now: the number when it is not zero, a dash otherwise.

A second private method fills the summary row. It takes the three arrays as parameters, because they are locals of RefreshForm and I see no reason to turn them into fields just for this. It writes the label into column 0, the sums of array columns 0 to g_iCol - 1 into sheet columns 1 to g_iCol, and the two void sums into g_iCol + 1 and g_iCol + 2. Those are exactly the columns the operator rows use, so the sheet needs no additional column.

Take three rows, with the blank operator at 0, A at 1 and B at 2. Suppose A has 2 in array column 1, and B has 3 in array column 1 and 1 in array column 2, so their row totals are 2 and 4. Today RowCount is 3, the sheet ends at B, and the overall 5 and 6 appear nowhere. With the new lines RowCount is 4 and row 3 reads "Total", then "-", "5", "1", "-", "-", "-" and "6".

The voids follow the same pattern. If A has a total void of 14 and an actual void of 14, and B has 21 and 18, the summary shows 35 and 32. Both are straight sums of what stands above them, which is what a reader will check first. The actual void is described as counted without repeated cells; whether a cell shared by two operators is left out for the second one is decided where the containers are walked, and the sum simply inherits that decision.

With no matching containers at all, for instance after a port filter that excludes everything, every sum is zero. The row is still there and shows dashes in all number columns. I prefer that to hiding it, because the operator rows are also kept when they have no containers, and a line that comes and goes between refreshes would be more confusing than one full of dashes.

Refreshing repeatedly is safe. The row index is worked out from g_hOpr.Count on each call, the sums start from zero inside the method, and every cell of the row is written again, including the dashes, so no old number can linger. If the operator table ever grew between two refreshes, the former summary row would turn into an operator row and have its texts rewritten, and the summary would move down.

The call can sit directly after RowCount is set, ahead of the loops that print the operators. The loops only read the arrays, and they write to the rows stored in g_hOpr, which are meant to run from 0 to g_hOpr.Count - 1, so neither side overwrites the other. All cells of the summary, label included, get Color.CornflowerBlue, the colour the total and void columns already have, so the row reads as a total without a new visual convention.

The double-click handler needs attention, because until now every non-negative row belonged to an operator. It returns only when e.Row is below 0. Left alone, a double-click on the new row would pass the word "Total" on as an operator filter, and the list would probably come up empty. I extend the condition to e.Row >= g_hOpr.Count. With three operator rows, row 2 still opens the list, row 3 returns, and -1 returns as it does now.

I did consider having the summary row open the list for all operators, which would be a pleasant shortcut. That depends on how the list form treats an empty operator text, and it still has to be checked; the blank-operator row makes me wary that empty may mean something specific there. Doing nothing is honest and can be widened later. For the rest of the program nothing moves: the main form goes through Program.CheckLoadForm<frmOOGCount>() and Program keeps a static reference, and both additions are private.

A test should pin the summary against the operator rows: each number column equals the sum above it, a column of zeros gives "-", and the last row index is the operator count. It should also refresh twice and expect the same row count and figures, and confirm that a double-click on the last row leaves the list form as it was while the row above it still opens the list. The file's opening comment describes the row count and the double-click, so I bring it into line with the new behaviour.

@@ -3,10 +3,11 @@
  * counts with their void slots in a one-sheet grid. On load the form registers itself in Program
  * and builds a table that gives each operator a grid row, with row 0 collecting containers whose
  * operator is blank. RefreshForm then walks the global container list, applies the profile's POL
- * and POD filters and fills the count, total and void columns. The operator table must exist
- * before RefreshForm runs, because its size fixes both the array sizes and the sheet's row count.
- * Double-clicking a row opens or reuses the global list form, filtered by that row's operator and,
- * for a type-size column, by that column's label.
+ * and POD filters and fills the count, total and void columns, plus a last row that sums all
+ * operators. The operator table must exist before RefreshForm runs, because its size fixes the
+ * array sizes, the sheet's row count and the position of that last row. Double-clicking an
+ * operator's row opens or reuses the global list form, filtered by that row's operator and, for a
+ * type-size column, by that column's label. Double-clicking the last row does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,59 @@
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Writes one number into the grid. A zero is shown as "-".
+      /// </summary>
+      private void SetCountCell(int iRow, int iCol, int iValue)
+      {
+         if (iValue != 0)
+            this.spsSpread.Cells[iRow, iCol].Text = iValue.ToString();
+         else
+            this.spsSpread.Cells[iRow, iCol].Text = "-";
+      }
+
+      /// <summary>
+      /// Fills the row below the last operator with the column sums of all operator rows. With 2
+      /// FR40 for operator A and 3 for operator B, its FR40 column shows 5.
+      /// </summary>
+      private void SetTotalRow(int[,] iSlots, int[] iTtlVoid, int[] iActualVoid)
+      {
+         // Operator rows run from 0 to g_hOpr.Count - 1, so this is the first row after them.
+         int iTotalRow = this.g_hOpr.Count;
+         int iSumTtlVoid = 0;
+         int iSumActualVoid = 0;
+
+         this.spsSpread.Cells[iTotalRow, 0].Text = "Total";
+
+         // Sheet column j + 1 shows array column j, as in the operator rows.
+         for (int j = 0; j < this.g_iCol; j++)
+         {
+            int iSum = 0;
+
+            for (int i = 0; i < this.g_hOpr.Count; i++)
+            {
+               iSum += iSlots[i, j];
+            }
+
+            this.SetCountCell(iTotalRow, j + 1, iSum);
+         }
+
+         for (int i = 0; i < this.g_hOpr.Count; i++)
+         {
+            iSumTtlVoid += iTtlVoid[i];
+            iSumActualVoid += iActualVoid[i];
+         }
+
+         this.SetCountCell(iTotalRow, this.g_iCol + 1, iSumTtlVoid);
+         this.SetCountCell(iTotalRow, this.g_iCol + 2, iSumActualVoid);
+
+         // The whole row, label included, is shaded like the total and void columns.
+         for (int j = 0; j <= this.g_iCol + 2; j++)
+         {
+            this.spsSpread.Cells[iTotalRow, j].BackColor = Color.CornflowerBlue;
          }
       }
 
@@ -332,8 +386,9 @@
          // position, picks its sheet row.
          this.g_hOpr.Keys.CopyTo(sOpr, 0);
          // One row is made per operator, including row 0 for blank operators, even when a row has
-         // no containers.
-         this.spsSpread.RowCount = this.g_hOpr.Count;
+         // no containers. One more row below them holds the sums over all operators.
+         this.spsSpread.RowCount = this.g_hOpr.Count + 1;
+         this.SetTotalRow(iSlots, iTtlVoid, iActualVoid);
 
          #region 컨테이너 그리드 세팅
          for (int i = 0; i < this.g_hOpr.Count; i++)
@@ -347,10 +402,7 @@
             for (int j = 0; j < this.g_iCol; j++)
             {
                // Sheet column j + 1 shows array column j, and a zero count is shown as "-".
-               if (iSlots[(int)this.g_hOpr[sOpr[i]], j] != 0)
-                  spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], j + 1].Text = iSlots[(int)this.g_hOpr[sOpr[i]], j].ToString();
-               else
-                  spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], j + 1].Text = "-";
+               this.SetCountCell((int)this.g_hOpr[sOpr[i]], j + 1, iSlots[(int)this.g_hOpr[sOpr[i]], j]);
 
                // The last array column (sheet column 7) is the total and is shaded.
                if (j == this.g_iCol - 1)
@@ -364,15 +416,8 @@
          // the void counted without repeated cells; zero shows as "-".
          for (int i = 0; i < this.g_hOpr.Count; i++)
          {
-            if (iTtlVoid[(int)this.g_hOpr[sOpr[i]]] != 0)
-               spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 1].Text = iTtlVoid[(int)this.g_hOpr[sOpr[i]]].ToString();
-            else
-               spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 1].Text = "-";
-
-            if (iActualVoid[(int)this.g_hOpr[sOpr[i]]] != 0)
-               spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 2].Text = iActualVoid[(int)this.g_hOpr[sOpr[i]]].ToString();
-            else
-               spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 2].Text = "-";
+            this.SetCountCell((int)this.g_hOpr[sOpr[i]], this.g_iCol + 1, iTtlVoid[(int)this.g_hOpr[sOpr[i]]]);
+            this.SetCountCell((int)this.g_hOpr[sOpr[i]], this.g_iCol + 2, iActualVoid[(int)this.g_hOpr[sOpr[i]]]);
 
             this.spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 1].BackColor = Color.CornflowerBlue;
             this.spsSpread.Cells[(int)this.g_hOpr[sOpr[i]], this.g_iCol + 2].BackColor = Color.CornflowerBlue;
@@ -386,8 +431,9 @@
 
       private void spdSpread_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
       {
-         // Negative rows come from header clicks, which carry no operator.
-         if (e.Row < 0)
+         // Negative rows come from header clicks, which carry no operator. The row after the last
+         // operator is the total row, which stands for no single operator either.
+         if (e.Row < 0 || e.Row >= this.g_hOpr.Count)
             return;
 
          // A new list form is created when none is registered or the registered one is hidden;
